The config screen gives no sign of how a read or a write ended. A write sends its value and drops the answer, so a refused write looks the same as an accepted one. A read that fails, or returns no value, leaves the previous value in place, where it can be mistaken for a fresh result.

The model should offer the view a text saying how the last operation went: which option it concerned, what was written, and the provider's status on failure. The values shown, the requests sent and the saved session format should stay as they are.

The write handler builds its request, calls `ExecuteMfpCommand` with "UtilitiesSetConfig" and throws the return value away; the comment above the call says so. Whatever status comes back, nothing in the model changes, so a person at the screen cannot tell a rejected configuration write from an accepted one. For a command whose whole purpose is to change a tag's configuration, that is the most important thing to know.

The read handler does look at the status, but only to decide whether to assign `GetConfigVal`. If the status is not `SCLState.Success`, or the first "Value" entry is null, the property keeps its earlier text. Suppose a read of 00A1 puts 0001 on screen, and the user then selects 00A2 and reads again, and that read fails. The field still shows 0001, and nothing says that this belongs to the earlier option.

What is missing in both cases is a separate place for the outcome. I add a notifying string property, `ConfigStatus`, in the same shape as the other properties, except that its setter is private: only the two handlers have any business writing it. The view can bind to it one way. The binding itself still has to be placed in the view, and until that happens the screen looks the same as today.

One alternative is to clear `GetConfigVal` when a read fails. That would stop the stale value from misleading anyone, but it changes what the field shows today, it says nothing about why the read failed, and it does nothing for writes. Writing an error text into `GetConfigVal` is worse, because that property holds a hex string and somebody may copy it. A message box would interrupt a user who tries several options in a row. A text beside the values covers both commands and leaves the values alone.

The text has to name the option, otherwise it becomes ambiguous as soon as the selection changes. In each handler I take the selected option into a local, and for a write the typed value too, and use those locals both for the conversion and for the text. The message then describes exactly what was sent, even if the properties change while the provider is working. The locals are read inside the queued delegate, the same place where the properties are read now, so a selection made just before the delegate runs is treated as it is today.

With option 00A1 and value 0000, a write that the provider accepts currently leaves no trace in the model. Under the new lines `ConfigStatus` becomes "Write 0000 to 00A1: succeeded". If the provider answers with another status, the text is "Write 0000 to 00A1: failed (...)", with the status as it prints itself inside the brackets. A failed read of 00A2 gives "Read 00A2: failed (...)" while `GetConfigVal` keeps its earlier text, and the two together can no longer be misread.

A successful read whose first "Value" entry is null needs its own wording. Calling it a success would point the user at the old value still in the field, and calling it a failure would contradict the provider. It therefore reads "Read 00A2: no value returned". The success text for a read is assigned only after `GetConfigVal` has been updated, so it never claims a value that has not arrived.

Both handlers can throw along the way, in the hex conversion or in the provider call. I do not catch anything, because swallowing an exception there would alter behaviour that nobody asked to change. Instead the status is emptied before the conversion starts. If the operation breaks off, the text of the previous operation is gone and cannot be taken for the outcome of this one.

Looking at the write response brings one new risk: until now a null response to a write would have done no harm. The read path dereferences the result of the same method straight away, so the provider probably always returns an object, but I would rather not make writes depend on that. The helper that words the outcome reports a null response as "no response". Reads keep dereferencing the response as they do now. The outcome is also left out of `Serialize`: adding it would change the order and number of saved items, and an outcome from an earlier session means little. Only the comment there needs to mention it.

A test with a fake provider should pin down the accepted and refused write, the successful read, the failed read with `GetConfigVal` unchanged, the null value and the null write response. It should also check that a throwing provider leaves `ConfigStatus` empty, and that the serialized stream still holds the same five items. The model is registered in the container under the name "GetConfig & SetConfig" against its interface, and that registration is unaffected, since the class only gains a member. I leave the interface alone; a binding finds the property on the object itself.

@@ -42,6 +42,7 @@
         private string m_SelectedGetConfigOption = "";
         private string m_GetConfigVal = "";
         private string m_SetConfigVal = "";
+        private string m_ConfigStatus = "";
         
         public EV1SetConfModel(IUnityContainer container)
             : base("GetConfig & SetConfig", container)
@@ -140,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Says how the last read or write ended and which option it concerned. Empty until a
+        /// command has run, and after a command that threw before it got an answer.
+        /// </summary>
+        public string ConfigStatus
+        {
+            get { return m_ConfigStatus; }
+            private set
+            {
+                m_ConfigStatus = value;
+                Notify("ConfigStatus");
+            }
+        }
+
         public ICommand Cmd_GetConfigCommand
         {
             get
@@ -175,8 +190,8 @@
         {
             try
             {
-                // Deserialize reads the values back in this same order. GetConfigVal is not saved,
-                // so a restored view shows no read result.
+                // Deserialize reads the values back in this same order. GetConfigVal and
+                // ConfigStatus are not saved, so a restored view shows no read result or outcome.
                 formatter.Serialize(stream, GetConfigOption);
                 formatter.Serialize(stream, SelectedGetConfigOption);
                 formatter.Serialize(stream, SetConfigOption);
@@ -217,23 +232,30 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
                 MfpData requestData = new MfpData();
+                // Read once, so the outcome text names exactly what was sent.
+                string option = SelectedSetConfigOption;
+                string newValue = SetConfigVal;
+                // Emptied first, so an earlier outcome does not remain if this write throws.
+                ConfigStatus = string.Empty;
+
                 // Each argument entry is a list holding the converted value and then its type.
                 // Here that is the selected option, converted with the hex mask, and
                 // typeof(ushort).
                 requestData.ArgumentMap.Add("SetConf", new List<object>
                 {
-                    (ushort) (HexStringConverter.StringToUShort(SelectedSetConfigOption,MaskType.MaskHex)),
+                    (ushort) (HexStringConverter.StringToUShort(option,MaskType.MaskHex)),
                     typeof (ushort)
                 });
 
                 requestData.ArgumentMap.Add("Value", new List<object>
                 {
-                    (ushort) (HexStringConverter.StringToUShort(SetConfigVal,MaskType.MaskHex)),
+                    (ushort) (HexStringConverter.StringToUShort(newValue,MaskType.MaskHex)),
                     typeof (ushort)
                 });
 
-                // The response to the write is not inspected.
-                m_provider.ExecuteMfpCommand("UtilitiesSetConfig", requestData);
+                // The response to the write is used only to report the outcome.
+                MfpData responseData = m_provider.ExecuteMfpCommand("UtilitiesSetConfig", requestData);
+                ConfigStatus = DescribeOutcome("Write " + newValue + " to " + option, responseData);
             }));
         }
         private void ExecuteGetConfigCommand(object arg)
@@ -242,9 +264,14 @@
             {
                 MfpData requestData = new MfpData();
 
+                string option = SelectedGetConfigOption;
+                string operation = "Read " + option;
+                // Emptied first, so an earlier outcome does not remain if this read throws.
+                ConfigStatus = string.Empty;
+
                 requestData.ArgumentMap.Add("GetConfig", new List<object>
                 {
-                    (ushort) (HexStringConverter.StringToUShort(SelectedGetConfigOption,MaskType.MaskHex)),
+                    (ushort) (HexStringConverter.StringToUShort(option,MaskType.MaskHex)),
                     typeof (ushort)
                 });
 
@@ -262,9 +289,36 @@
                         ushort value = (ushort)responseData.ArgumentMap["Value"][0];
                         // Assigned through the property so the bound display updates.
                         GetConfigVal = HexStringConverter.UShortToString2(value, MaskType.MaskHex);
+                        ConfigStatus = DescribeOutcome(operation, responseData);
+                    }
+                    else
+                    {
+                        ConfigStatus = operation + ": no value returned";
                     }
                 }
+                else
+                {
+                    ConfigStatus = DescribeOutcome(operation, responseData);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Words the outcome of an operation from the status in the provider's response.
+        /// </summary>
+        private static string DescribeOutcome(string operation, MfpData responseData)
+        {
+            if (responseData == null)
+            {
+                return operation + ": no response";
+            }
+
+            if (responseData.Status == SCLState.Success)
+            {
+                return operation + ": succeeded";
+            }
+
+            return string.Format("{0}: failed ({1})", operation, responseData.Status);
         }
     }
 }
